Changing Enable on the warning client while it is not connected to the server does not stick. The change shows locally, but nothing keeps it for the server. When the connection comes up, the client reads the server's parameters and the old value overwrites the user's choice. This bites most when the UI starts before the link to the warning service is up, or during a reconnect.

Wanted: an Enable change made while offline is kept and applied on the server once the connection is back. The server's reply should then confirm it rather than undo it. Callers should also be able to see whether a local change is still waiting to be delivered.

Today the Enable setter does three things whenever the value really changes. It stores it, raises PropertyChanged, and, unless ignoreSet is on, calls CurrObjSys.SetValueEx with a SET_PARAMS message carrying only {"Enable":…}. It never asks whether the connection is up. ConnectNotify, on a successful connect, subscribes with SenseConfigEx and then asks for GET_PARAMS. The reply comes back through PushGetValue into PushInfo, which runs JsonConvert.PopulateObject with ignoreSet raised.

So take a client that is created with enable = true, and the user turns Enable off before the link is established. The setter flips enable to false and fires SetValueEx on a connection that is not connected, so the message most likely goes nowhere. On connect, GET_PARAMS returns {"Enable":true,…}. PopulateObject sets Enable back to true, and because enable differs, the setter raises PropertyChanged again. Since ignoreSet is true, nothing is sent. The user's switch silently flips back, and the server never learns about it. The same happens for any change made between a disconnect and the next reconnect.

The fix I want is to hold the change while offline and deliver it on the next connect. I need a flag that says "there is a local edit the server has not received". I will expose it as a public read-only property, HasPendingChanges, with a private setter that raises PropertyChanged through the parameterless NotifyPropertyChanged(). That is the same way Enable already calls it, so a UI can show that a setting is not yet applied. The property has no JsonProperty attribute, so PopulateObject will not touch its private setter. Pushes cannot clear or set it by accident.

The sending code moves into one private helper, SendEnable. It does the existing SetValueEx call with exactly the same payload and then clears HasPendingChanges. Both the setter and ConnectNotify use it, so the wire format stays identical. The server sees the same SET_PARAMS bytes it sees today; only the moment of sending differs.

In the setter, the ignoreSet check becomes an early return. Then, if mConn is non-null and mConn.IsConnected, the change is sent at once as before; otherwise HasPendingChanges is set. I am relying on mConn being the IFConn the base class keeps, probably the same type as the from argument whose IsConnected ConnectNotify already reads. That still has to be checked against the base class. The null test covers a client whose connection has not been resolved yet.

In ConnectNotify the order matters. The existing comment explains that subscribing before reading means no change in between is lost. I keep that and put the pending send between the subscription and the GET_PARAMS read. Both go over the same connection in order, so the server should apply SET_PARAMS first. The GET_PARAMS reply then already carries the new value. PopulateObject writes the same value into Enable, the setter's equality check returns early, and no extra PropertyChanged fires.

I considered the alternatives the code suggests. One is to skip GET_PARAMS while a change is pending. That is wrong: IsRinging and any other server fields still need to be read. Another is to re-apply the local value after the reply arrives in PushInfo. That briefly shows the stale server value and needs a second round trip. A third is to keep calling SetValueEx unconditionally and also queue it. That risks double delivery if the connection layer happens to buffer. Sending before reading on connect is the smallest change and fits the existing "subscribe first, then read" reasoning.

Edge cases. If the user toggles Enable off and back on while offline, the flag stays set and the current value, true, is sent on connect. That is redundant but harmless, and the reply confirms it. If another client changes Enable on the server while this one is offline, the local offline edit wins on reconnect. I think that is the right reading of a user's explicit action, but it is a behaviour worth noting. While connected, nothing changes: the setter sends immediately as it does now, and pushes still never echo back because ignoreSet is checked first. The flag is only ever set on the offline branch and cleared after a send.

The header comment currently says local edits go back to the server. I will extend it to say that edits made while disconnected are held and sent on the next connect, before the GET_PARAMS read. The inline comment about the {"Enable":false} payload moves into SendEnable, where the serialization now lives. I also add a short comment on the connect path explaining why the send must come before the read.

Worked example under the new lines: client created, not connected, user sets Enable = false. enable becomes false, PropertyChanged fires for Enable, and HasPendingChanges becomes true with its own PropertyChanged. No SetValueEx is called. On connect: SenseConfigEx, then SetValueEx with {"Enable":false}, HasPendingChanges back to false, then GET_PARAMS. The reply, say {"Enable":false,"IsRinging":false}, leaves Enable at false without a further notification. Under the present lines the same sequence ends with Enable true.

A test should pin this down. Create a WarningServiceClient against a server that is not yet reachable and set Enable = false. Assert that HasPendingChanges is true. Bring the connection up, wait until HasPendingChanges is false, and check that the server's Enable is false and that client.Enable stays false. A second case should check that setting Enable while connected never leaves HasPendingChanges true. Existing uses such as the IsRinging and Silence flows are untouched.

@@ -4,7 +4,9 @@
  * next two object IDs. Parameter updates arrive as JSON under PUSH_PARAMS and are copied into this
  * object, both when the server pushes them and as the reply to the GET_PARAMS read sent on
  * connect. The ignoreSet flag tells incoming updates apart from local edits, so only local edits
- * go back to the server.
+ * go back to the server. A local edit made while disconnected is held (HasPendingChanges) and
+ * sent on the next connect, before the GET_PARAMS read, so the reply confirms it instead of
+ * overwriting it.
  */
 using FObjBase;
 using LANROTEC.OBJComponents.Common;
@@ -27,6 +29,11 @@
         /// </summary>
         bool ignoreSet;
 
+        /// <summary>
+        /// Backing field of HasPendingChanges.
+        /// </summary>
+        bool hasPendingChanges;
+
         public bool Enable
         {
             get { return enable; }
@@ -35,9 +42,28 @@
                 if (enable == value) return;
                 enable = value;
                 NotifyPropertyChanged();
-                // Sends only this field, serialized as {"Enable":false} when switched off.
-                if (!ignoreSet)
-                    CurrObjSys.SetValueEx(mConn, mServerID, ID, WARNING_OBJ_INTERFACE.SET_PARAMS, Converter.StringToBytes(JsonConvert.SerializeObject(new { Enable })));
+                if (ignoreSet)
+                    return;
+                // While offline the change is held and sent on the next connect.
+                if (mConn != null && mConn.IsConnected)
+                    SendEnable();
+                else
+                    HasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// True while a local Enable change has not reached the server yet, because it was made
+        /// while disconnected. Cleared once the change is sent on the next connect.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (hasPendingChanges == value) return;
+                hasPendingChanges = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -68,6 +94,9 @@
             {
                 //先订阅, 再读取, 之间的改变不会丢失
                 CurrObjSys.SenseConfigEx(mConn, mServerID, ID, 0xffffffff, SENSE_CONFIG.ADD);
+                // Offline edits go out before the read, so the reply already carries them.
+                if (HasPendingChanges)
+                    SendEnable();
                 CurrObjSys.GetValueEx(mConn, mServerID, ID, WARNING_OBJ_INTERFACE.GET_PARAMS);
             }
         }
@@ -86,6 +115,16 @@
             ignoreSet = false;
         }
 
+        /// <summary>
+        /// Sends the local Enable value to the server and clears HasPendingChanges.
+        /// </summary>
+        void SendEnable()
+        {
+            // Sends only this field, serialized as {"Enable":false} when switched off.
+            CurrObjSys.SetValueEx(mConn, mServerID, ID, WARNING_OBJ_INTERFACE.SET_PARAMS, Converter.StringToBytes(JsonConvert.SerializeObject(new { Enable })));
+            HasPendingChanges = false;
+        }
+
         public void Reset()
         {
             CurrObjSys.CallFunctionEx(mConn, mServerID, ID, WARNING_OBJ_INTERFACE.CALL_RESET, null);
